The PosPrinter tests only ever send one job shape to the network printer: the same two short invoice lines, with and without the paper cut. Nothing checks a single-line job, a blank line in the middle of a receipt, text outside plain ASCII, or a receipt long enough to go out over many TCP segments. A regression in any of those cases would pass unnoticed. The tests should cover these shapes with exact byte expectations, in both cut modes, and keep the existing hand-written invoice check as the reference.

Today the byte test builds its expectation by hand. It puts the three init bytes 0x1b, 0x21, 0x00 in a list, adds the text "INVOICE 1\r\nTOTAL 10.00\r\n" encoded with Encoding.Default, and compares that with what the loopback listener receives for CutPaper false. It then appends the ten cut bytes and compares again for CutPaper true. The rule it pins is simple: init, then each line as text plus CRLF, then the cut only when asked. It is checked for exactly one input, and that input has two non-empty ASCII lines of about ten characters.

That leaves real gaps for a receipt printer. A one-line job has no second line to hide a separator bug, such as a CRLF joined between lines instead of ending each one. An empty string in the list should still produce a bare CRLF, because that is how receipts get spacing. Characters outside ASCII show whether the text really goes through Encoding.Default or through a narrower encoding. A job of a few dozen bytes also says nothing about whether a large receipt arrives whole, with the cut as the very last bytes. None of this is exercised now.

Copying the hand-built expectation into every new test would repeat the init and cut arrays many times. So I move the two arrays to static readonly fields on the class, Init and Cut, with the same byte values. I also add a private helper, Expected, that takes the cut flag and the lines and returns the job the printer should receive: Init, then Encoding.Default bytes of each line plus "\r\n", then Cut when the flag is set. Encoding each line on its own and concatenating gives the same bytes as encoding the joined string, because a CRLF never changes how the text around it is encoded.

A helper that computes expectations could drift from the rule it is meant to express. To stop that, the existing fact keeps its literal construction: the explicit "INVOICE 1\r\nTOTAL 10.00\r\n" string and the fixed byte values, now taken from the fields. It also asserts that Expected yields exactly that hand-built array, for both the plain and the cut case. The original network assertions stay unchanged, so no check gets looser. The helper is tied to a spelled-out job, and the new tests build on it.

The varied shapes go into one xUnit theory. Its data rows hold a bool and a string array, because attribute arguments cannot be List<string>. The body wraps the array in a new List<string> before it calls PrintToListener, which still takes a List<string> and does not change. Each shape gets a row for each cut mode. The rows are a single "ONLY LINE", a "HEADER", "", "FOOTER" receipt with a blank middle line, and "CAFÉ 2,50", "NAÏVE" for non-ASCII text. Because the expectation uses Encoding.Default on the same strings, the accented rows hold whatever code page the test host uses by default. They only prove that PosPrinter uses that same encoding, which is the claim its comment makes.

Concrete values make the rule plain. For ["ONLY LINE"] without cut, the listener should get 1B 21 00, then the nine ASCII bytes of the text, then 0D 0A: fourteen bytes. With CutPaper true, the same fourteen bytes are followed by 1B 4A 82 1B FF 0D 0A 1D 56 31, twenty-four bytes in all. For ["HEADER", "", "FOOTER"] without cut the job is 3 + 8 + 2 + 8 = 21 bytes, with a lone 0D 0A in the middle. Under the present tests no job of either shape is ever sent, so such a difference could not be caught.

The long-job fact builds 2000 lines of the form "LINE 0001 " followed by forty dots. Each line is 52 bytes with its CRLF, so the job is 104,003 bytes before any cut. That is far beyond a single small write, so the printer side has to deliver everything before it closes. The receiving task in PrintToListener already reads with CopyTo until the printer closes its side, so it collects the whole stream however it is split. The fact prints the same lines twice and compares each run with Expected, once without and once with the cut. This pins that nothing is lost, reordered or truncated, and that the cut comes last even after a large body. The five-second wait in PrintToListener is ample for about a hundred kilobytes over loopback, so that timeout does not need to change.

I leave out an empty line list on purpose. Whether PosPrinter still sends the init bytes or refuses an empty job is a behaviour choice that the current code does not show. Asserting either one would invent a contract rather than pin one. Malformed values in PrinterBaute are left out for the same reason. The unreachable-port test stays as it is, since it already expresses the one failure contract that is clear.

The header comment describes exactly two tests: one comparing bytes with and without CutPaper, and one aimed at a released port. With the theory and the long-job fact that is no longer true, so I rewrite it. It now says the byte tests compare the exact job, made of init, each line with CRLF and the optional cut, for the invoice, for other job shapes and for a long job, and that the last test still expects Print to throw on a closed port. The comments inside the existing fact stay accurate and stay in place. The only new use of List<byte> and IEnumerable<string> comes from System.Collections.Generic, which is already imported, and Encoding stays fully qualified as the file already writes it.

No production behaviour changes here. PosPrinter, POS and their callers are untouched, and PrintToListener keeps its signature. The result is wider coverage of the job format that a network printer relies on, with every expectation traceable to the byte layout spelled out literally in the original fact.

@@ -1,7 +1,9 @@
 /*
  * Captures the bytes PosPrinter sends to a network printer. It points a POS at a loopback
- * TcpListener and reads until the printer side closes. One test compares the exact bytes with and
- * without CutPaper. The other aims at a port that was just released and expects Print to throw.
+ * TcpListener and reads until the printer side closes. The byte tests compare the exact job, made
+ * of the init bytes, each line with CRLF and, when CutPaper is set, the cut sequence, for the
+ * two-line invoice, for jobs of other shapes and for a long job. The last test aims at a port that
+ * was just released and expects Print to throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,27 @@
 {
     public class PosPrinterTests
     {
+        private static readonly byte[] Init = { 0x1b, 0x21, 0x00 };
+        private static readonly byte[] Cut = { 0x1b, 0x4A, 0x82, 27, 255, 13, 10, 0x1D, 0x56, 0x31 };
+
+        /// <summary>
+        /// Builds the job PosPrinter is expected to send: the init bytes, each line as its text
+        /// plus CRLF in Encoding.Default, and the cut sequence at the very end when asked.
+        /// </summary>
+        private static byte[] Expected(bool cutPaper, IEnumerable<string> lines)
+        {
+            List<byte> job = new List<byte>(Init);
+            foreach (string line in lines)
+            {
+                job.AddRange(System.Text.Encoding.Default.GetBytes(line + "\r\n"));
+            }
+            if (cutPaper)
+            {
+                job.AddRange(Cut);
+            }
+            return job.ToArray();
+        }
+
         /// <summary>
         /// Prints through PosPrinter to a network printer that listens on 127.0.0.1 and returns
         /// the bytes that arrived.
@@ -58,20 +81,50 @@
         [Fact]
         public void LinesReachTheNetworkPrinterAfterTheInitBytesWithTheCutOnlyWhenAsked()
         {
-            byte[] init = { 0x1b, 0x21, 0x00 };
             // Each line is sent as its text plus CRLF in Encoding.Default, right after the three
             // init bytes.
             byte[] text = System.Text.Encoding.Default.GetBytes("INVOICE 1\r\nTOTAL 10.00\r\n");
-            byte[] cut = { 0x1b, 0x4A, 0x82, 27, 255, 13, 10, 0x1D, 0x56, 0x31 };
-            List<byte> plain = new List<byte>(init);
+            List<byte> plain = new List<byte>(Init);
             plain.AddRange(text);
 
             Assert.Equal(plain.ToArray(), PrintToListener(false, new List<string> { "INVOICE 1", "TOTAL 10.00" }));
+            // The helper the other tests rely on must spell exactly this job.
+            Assert.Equal(plain.ToArray(), Expected(false, new List<string> { "INVOICE 1", "TOTAL 10.00" }));
 
             // With CutPaper set, the same bytes arrive with the cut sequence appended at the very
             // end.
-            plain.AddRange(cut);
+            plain.AddRange(Cut);
             Assert.Equal(plain.ToArray(), PrintToListener(true, new List<string> { "INVOICE 1", "TOTAL 10.00" }));
+            Assert.Equal(plain.ToArray(), Expected(true, new List<string> { "INVOICE 1", "TOTAL 10.00" }));
+        }
+
+        [Theory]
+        [InlineData(false, new string[] { "ONLY LINE" })]
+        [InlineData(true, new string[] { "ONLY LINE" })]
+        [InlineData(false, new string[] { "HEADER", "", "FOOTER" })]
+        [InlineData(true, new string[] { "HEADER", "", "FOOTER" })]
+        [InlineData(false, new string[] { "CAFÉ 2,50", "NAÏVE" })]
+        [InlineData(true, new string[] { "CAFÉ 2,50", "NAÏVE" })]
+        public void EveryLineArrivesInOrderWithItsOwnCrlf(bool cutPaper, string[] lines)
+        {
+            // A blank line still sends its CRLF, and text outside ASCII goes out in
+            // Encoding.Default like every other line.
+            List<string> job = new List<string>(lines);
+            Assert.Equal(Expected(cutPaper, job), PrintToListener(cutPaper, job));
+        }
+
+        [Fact]
+        public void ALongJobArrivesWholeWithTheCutLast()
+        {
+            // About a hundred kilobytes, so the job spans many TCP segments; nothing may be lost
+            // or reordered, and the cut must still be the very last bytes.
+            List<string> lines = new List<string>();
+            for (int i = 1; i <= 2000; i++)
+            {
+                lines.Add("LINE " + i.ToString("D4") + " ........................................");
+            }
+            Assert.Equal(Expected(false, lines), PrintToListener(false, lines));
+            Assert.Equal(Expected(true, lines), PrintToListener(true, lines));
         }
 
         [Fact]
